When a client has no way to show an input dialog, the exception it raises carries only a message and perhaps an inner exception. Whoever catches it cannot tell which dialog was refused or what the user was about to be asked, short of picking words out of the message text. Let the input dialog exception optionally report the dialog's title and its prompt, and make the title available on every messaging exception, with null meaning not given. Both must survive serialization. Everything that raises these exceptions today must keep working, with the same messages and classification.

InputDialogNotSupportedException is a signal that a question could not be put to the user. Its default text is the fixed sentence "Input dialogs are not supported.", and the richest way to construct it takes a message and an inner exception. Nothing in it has a place for the dialog itself. A handler that wants to fall back to a configured value, or to tell an operator which question went unanswered, has only free text to work with.

The title and the prompt belong at different levels. Any dialog can have a title, so that goes on MessagingException, where ErrorDialogNotSupportedException inherits it too. A prompt only makes sense where the user is expected to answer, so it stays on the input dialog exception. Putting both on the base would offer a prompt on exceptions for dialogs that never ask anything.

The main design question is how the values survive serialization, since both classes are marked Serializable and have the constructor for it. Plain fields would need an override of GetObjectData, matching reads in each serialization constructor, and a tolerant path for streams written before the fields existed, because asking SerializationInfo for a missing name throws. The Data dictionary that System.Exception already provides avoids all of that: the framework writes and restores it with the rest of the exception, and strings are safe values in it. I am assuming the services base class does not interfere with Data; that is very probably so, but worth a quick check.

So each value gets a private key constant, prefixed with the class name to keep clear of entries other code may add, and a read-only property that looks the key up and casts with as. A missing entry gives null, and so does an entry some other code has replaced with a different type. An exception deserialized from an older stream simply has no entry and reports null as well, so no version handling is needed.

On the construction side I want one new constructor per class instead of several. A two-argument form taking a message and a title would sit beside the existing message and inner exception form, and a call passing null as its second argument would become ambiguous and stop compiling. With four parameters on each class there is no such clash. On the base class the new constructor chains to the existing three-parameter one, so message, classification and inner exception travel the same route as before.

The default message needs a decision. Its constant is private, so a caller who knows the title but has nothing special to say would have to retype the sentence. In the new public constructor a null message therefore selects the default text. The existing constructor with a message and an inner exception hands its message on untouched, null included, and I leave that alone because changing it would alter what present callers get. The difference is stated in the new constructor's comment.

Take a client asked to rename something, with the title "Rename" and the prompt "New name:". Today the nearest call is the one with a message and an inner exception, and the two strings are either folded into the message or lost. With the new constructor, passing null, "Rename", "New name:" and null gives the message "Input dialogs are not supported.", a DialogTitle of "Rename" and a Prompt of "New name:". Passing "No console", null, null and null keeps the message "No console", and both properties return null.

Null titles and prompts are not stored at all, so an exception built without them has no stray entries in Data. An empty string is stored and comes back as an empty string, which keeps "the dialog had no title text" apart from "nobody said". One visible side effect is that code which enumerates Data, such as an error report, will now meet these entries when they are supplied. That seems helpful, and the prompt is the question and not the user's answer.

Tests should pin the rename example, the null message fallback, and null from both properties after each of the older constructors. A serialization round trip should bring back title and prompt, since that is the reason for choosing Data. ErrorDialogNotSupportedException needs no change: the base constructors it can call today remain, and its DialogTitle is null until it chooses to pass one. The class comment on the input dialog exception currently says only that it is a description, so it should now say when the exception is raised and what it can carry.

@@ -12,6 +12,18 @@
 	[Serializable]
 	public abstract class MessagingException : BrinoLin.Infrastructure.Exceptions.ApplicationModule.BaseServicesException
 	{
+		/// <summary>
+		/// Key of the dialog title in the Data dictionary, which is serialized with the exception.
+		/// </summary>
+		const string DialogTitleKey = "MessagingException.DialogTitle";
+
+		/// <summary>
+		/// Gets the title of the dialog that could not be shown, or null if none was given.
+		/// </summary>
+		public string DialogTitle
+		{
+			get { return Data[DialogTitleKey] as string; }
+		}
 
 		/// <summary>
 		/// Constructs the default instance.
@@ -32,6 +44,18 @@
 		protected MessagingException(ExceptionClassification classification, string message, Exception innerException)
 			: base (classification, message, innerException)
 		{}
+
+		/// <summary>
+		/// Constructs the instance with a specific message, the title of the dialog and an innerException.
+		/// </summary>
+		protected MessagingException(ExceptionClassification classification, string message, string dialogTitle, Exception innerException)
+			: this (classification, message, innerException)
+		{
+			if (dialogTitle != null)
+			{
+				Data[DialogTitleKey] = dialogTitle;
+			}
+		}
 		/// <summary>
 		/// This constructor is required for serialization.
 		/// </summary>
@@ -40,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// This is a description of the exception InputDialogNotSupportedException.
+	/// Raised when an input dialog is requested but input dialogs are not supported.
+	/// It can carry the title and the prompt of the dialog that could not be shown.
 	/// </summary>
 	[Serializable]
 	public class InputDialogNotSupportedException : MessagingException
@@ -50,6 +75,19 @@
 		/// </summary>
 		const string ExceptionMessage = "Input dialogs are not supported.";
 		const ExceptionClassification ExceptionClass = ExceptionClassification.Client;
+
+		/// <summary>
+		/// Key of the prompt in the Data dictionary, which is serialized with the exception.
+		/// </summary>
+		const string PromptKey = "InputDialogNotSupportedException.Prompt";
+
+		/// <summary>
+		/// Gets the prompt that the user was to answer, or null if none was given.
+		/// </summary>
+		public string Prompt
+		{
+			get { return Data[PromptKey] as string; }
+		}
 
 		/// <summary>
 		/// Constructs the default instance.
@@ -76,6 +114,19 @@
 			base (ExceptionClass, message, innerException) {}
 
 		/// <summary>
+		/// Constructs the instance with a specific message, the title and the prompt of the dialog
+		/// and an inner exception. Any of them may be null; a null message gives the default one.
+		/// </summary>
+		public InputDialogNotSupportedException (string message, string dialogTitle, string prompt, Exception innerException) : 
+			base (ExceptionClass, message ?? ExceptionMessage, dialogTitle, innerException)
+		{
+			if (prompt != null)
+			{
+				Data[PromptKey] = prompt;
+			}
+		}
+
+		/// <summary>
 		/// This constructor is required for serialization.
 		/// </summary>
 		protected InputDialogNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
